Four of the local settings keys for sync are only stems ending in a dot, and every caller has to attach the rest by hand. Nothing stops a blank name from yielding the bare stem as a key, and the resume entries for one name have to be gathered one by one. Let callers get complete sync keys for a name, singly or the resume ones together, with blank names refused. Existing constants and stored key texts must not change.

The class offers every key as a constant, and for most settings that is all a caller needs, since the constant is the stored key. The sync stems are the exception. The comment above `SyncScopePrefix` says that four constants end in a dot and are not whole keys, but it stops there and does not say how a whole key is made. Whoever uses one has to work out the joining alone, and that knowledge belongs beside the stems.

The practical weakness is that a stem is an ordinary string. With the name "items", `SyncScopePrefix + name` gives "sync.scope.items", which is right. With an empty name the same expression gives "sync.scope.", which is a perfectly storable key, so the value lands under the stem itself and a null name shares it. In the new code `SyncScope("items")` gives the same "sync.scope.items", while `SyncScope("")` throws an `ArgumentException` that names the parameter. Null and whitespace are refused in the same way.

I want one small method per stem and a private `Compose` that holds the check and the joining. A single public method taking any stem and a name is shorter, but it would accept a whole key such as `ActiveCartSnapshot` as the stem and produce nonsense without complaint. Named methods leave no room for that. Turning the prefixes themselves into something private is also tempting, but they are public constants and other code probably joins them directly, so they keep their names and values.

The resume stems deserve one more step. A link, a started and a max entry are kept under the same name, so code that resets the resume state of one name probably has to touch all of them, and forgetting one would leave a stale value behind. `SyncResumeKeys` returns the three together. For "items" its first entry is "sync.resume.link.items", followed by the started and max keys. It builds a fresh array on each call, so a caller that alters the result affects nobody else. It deliberately leaves out the scope key, because that one is not part of the resume group.

The name goes in exactly as given. Trimming it or changing its case would look tidy, but the text is a stored key, and a different spelling would leave settings already saved unread. For the same reason, before any existing caller moves over to these methods, it still has to be checked that it appends the bare name straight after the stem. Nothing forces that move now: device id, company id and printer name lookups elsewhere in the program use the plain constants and get the same strings as before. `ArgumentException` lives in `System`, so I import that namespace explicitly instead of relying on project settings.

A test should pin the literal results, not compare against the prefix constants, because the stored text is what matters: "sync.scope.items" and "sync.resume.link.items" are good anchors. It should also check that a name with capitals or inner dots comes through untouched, that `SyncResumeKeys` matches the three single methods in order, and that null, empty and whitespace names throw from every public method. The opening comment and the one on the stems need to mention the new way of getting whole keys.

@@ -2,7 +2,9 @@
  * Holds the text keys that local settings are stored under. They cover Business Central connection
  * and company details, the signed-in user, device identity and approval, sync timing and status,
  * the active cart snapshot, the licence check time and the receipt printer.
+ * It also builds the whole sync keys that are made of a stem and a name.
  */
+using System;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using BRARATIA.App.Data;
@@ -36,6 +38,7 @@
     public const string SyncPollIntervalSeconds = "sync.pollIntervalSeconds";
     /// <summary>
     /// These four end in a dot and are stems, not whole keys, unlike every other constant here.
+    /// SyncScope, SyncResumeLink, SyncResumeStarted and SyncResumeMax complete them with a name.
     /// </summary>
     public const string SyncScopePrefix = "sync.scope.";
     public const string SyncResumeLinkPrefix = "sync.resume.link.";
@@ -53,4 +56,35 @@
     public const string ActiveCartSnapshot = "pos.activeCartSnapshot";
     public const string LicenceLastSeenUtc = "licence.lastSeenUtc";
     public const string ReceiptPrinterName = "pos.receiptPrinterName";
+
+    /// <summary>
+    /// Each of these gives a whole key: the stem followed by the name exactly as passed in.
+    /// </summary>
+    public static string SyncScope(string name) => Compose(SyncScopePrefix, name);
+    public static string SyncResumeLink(string name) => Compose(SyncResumeLinkPrefix, name);
+    public static string SyncResumeStarted(string name) => Compose(SyncResumeStartedPrefix, name);
+    public static string SyncResumeMax(string name) => Compose(SyncResumeMaxPrefix, name);
+
+    /// <summary>
+    /// The three resume keys of one name, so that they can be read or cleared together.
+    /// </summary>
+    public static string[] SyncResumeKeys(string name) => new[]
+    {
+        SyncResumeLink(name),
+        SyncResumeStarted(name),
+        SyncResumeMax(name),
+    };
+
+    /// <summary>
+    /// A blank name is refused because the result would be no more than the stem.
+    /// </summary>
+    private static string Compose(string stem, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A name is needed to complete a settings key.", nameof(name));
+        }
+
+        return stem + name;
+    }
 }
